The pattern list control states several things more than once. The Up and Down handlers have identical bodies, the default camera label and the default limit of 32 are each written twice, and the list limit is spread over three separate fields that only make sense together, with a comment about them attached to a different field. A change to one copy can easily miss the other. Each of these should be stated once and the list handlers should read simply. Public members, raised events, message texts, defaults and refusal behaviour must all stay exactly as they are.

The control keeps little state, but what it keeps is repeated in ways that rely on the next person noticing. I see four cases: the limit and its message, the camera label, the embedded mode flag, and the two move handlers. None of them produces a wrong result today, so this is purely a matter of making the code harder to break. That also sets the bar: nothing a host can observe may differ afterwards.

The limit is the clearest case. m_nMaxItems, m_sMaxItemsTitle and m_sMaxItemsDescription are three independent fields, yet SetListLimit assigns all three in one go and the add handler consumes all three in one block. The summary comment says outright that limit and message are replaced together, but that is a promise in prose, not something the code expresses. Worse, that summary sits directly above m_sNewPatternName, so as a documentation comment it describes the wrong member.

The default description also contains the number 32 as text, next to an integer field initialised to 32. If someone raises the default to 48 and overlooks the string, the user is told that no more than 32 patterns fit while the list accepts 48. The existing comment admits the repetition instead of removing it.

I want one small immutable value that holds the maximum, the title and the description, and that answers whether a given line count has reached the maximum. SetListLimit then swaps one reference, and a limit can no longer be paired with another limit's message. It can be a private nested class, because nothing outside the control has any use for it and the signature of SetListLimit does not need to move.

I considered leaving the three fields alone and only correcting the comment's position. That is cheaper, but it keeps the rule in a comment. A tuple would group the values too, but the comparison would then stay in the handler and the framework in use might need extra support for tuples. A plain nested class has no such dependency and costs about twenty lines, which I accept because the handler and the setter both get shorter.

For the default message, I build the text from the same constant that supplies the default maximum. With the constant at 32, the concatenation gives "You cannot add more than 32 patterns.", the same text as the literal. The title stays "List Full". The host form passes its own limits of 16 and 32 with its own messages, so the default matters mainly for a host that never calls SetListLimit, but it still has to come out the same.

The boundary needs care. The present check is nCount >= m_nMaxItems, with nCount read before the add. With a limit of 32 and 31 lines, 31 >= 32 is false, so a line is added, the event carries 31 and editing starts on row 31. With 32 lines the check is true and the message is shown. The new check is also nCount >= MaxItems, so both inputs give the same outcome. With a limit of 16, a count of 15 is accepted and 16 is refused, before and after.

The camera label has the same flaw on a smaller scale. The field m_sOemCamera starts as "Camera", and LoadOemSkin passes a second "Camera" literal as the fallback when reading LB_CAMERA. Both mean the default label, so a single constant should serve both. The Rename All loop builds its names from m_sOemCamera, so with no skin loaded the first two lines are named "Camera 1" and "Camera 2", and they still will be. If Pattern.ini is not found, the previous label is kept, because the assignment stays inside the same condition.

List1_ButtonUp and List1_ButtonDown contain the same two statements: swap the lines given by nParam1 and nParam2, then raise SwitchOrder with the same args. The direction is already encoded in the indices, so there is no reason for two copies. I keep both handlers, since the designer half of the class probably wires them by name, and let each forward to one private method. Pointing both list events at a single handler would remove one more method, but it would probably mean touching that other file for little gain.

As an example, suppose the list raises Up with nParam1 of 2 and nParam2 of 1. Today rows 2 and 1 are swapped and the host receives that very args object. With the shared method, the same call to SwapLines runs with 2 and 1, and then OnSwitchOrder receives the same object. The order matters, because the list is changed before the host hears about it, so the shared method has to keep the swap first. The comment explaining why the args are forwarded unchanged moves along with the code it explains.

The delete handler wraps its whole body in a count check, while the add handler leaves early when it has nothing to do. I turn the delete check round so both read the same way. The condition > 0 becomes an early return on <= 0, its exact complement. An empty list still causes no deletion and no event; with three lines and row 1 selected, row 1 is deleted and the event carries 1 and 0. The selected index is used as the list returns it, and I deliberately add no new check on it, since that would be a change of behaviour. The temporary ev2 variables in both handlers are used once each, so the args can be built in the call.

EmbeddedMode is a hand-written property whose accessors do nothing but read and write m_bEmbeddedMode, and the only explanation of the flag sits on the private field. An automatic property initialised to true says the same with less and puts the explanation on the member a host actually sees. ShowMessageBox then reads the property instead of the field. The present accessors already use expression bodies, so the language version in use is recent enough for an initialised automatic property. The name, type, accessors and default value all stay.

What I leave alone matters as well. SetListLimit still does no validation, so a maximum of zero refuses every add, just as it does now. ShowMessageBox keeps its public signature with the long icon argument, which the host form relies on when it passes a cast enum value. Neither the add handler nor the rename loop gains or loses an event.

Tests should pin the observable edges: the default limit accepting the 32nd line and refusing a 33rd with the unchanged title and description; a limit set through SetListLimit taking effect along with its own message; both move handlers swapping first and then raising SwitchOrder once with the same args instance; deletion on an empty list raising nothing; and EmbeddedMode being true on a fresh control. The message box is modal, so the refusal case probably needs either a manual check or some way to intercept the call. The rest can be driven through the list's events.

@@ -31,34 +31,34 @@
         public event SimpleEventHandler PatternDeleted;
         protected virtual void OnPatternDeleted(SimpleEventArgs e) => PatternDeleted?.Invoke(this, e);
 
-        /// <summary>
-        /// The default limit message repeats the default count of 32; SetListLimit replaces the
+        private const int DEFAULT_MAX_ITEMS = 32;
+        private const string DEFAULT_CAMERA_LABEL = "Camera";
+
+        private string m_sNewPatternName = "New Pattern";
+        /// <summary>
+        /// The default message takes its number from the default limit; SetListLimit replaces the
         /// limit and its message together.
         /// </summary>
-        private string m_sNewPatternName = "New Pattern";
-        private int m_nMaxItems = 32;
-        private string m_sMaxItemsTitle = "List Full";
-        private string m_sMaxItemsDescription = "You cannot add more than 32 patterns.";
-        private string m_sOemCamera = "Camera";
+        private ListLimit m_oListLimit = new ListLimit(
+            DEFAULT_MAX_ITEMS,
+            "List Full",
+            "You cannot add more than " + DEFAULT_MAX_ITEMS + " patterns.");
+        private string m_sOemCamera = DEFAULT_CAMERA_LABEL;
         private CIniFileTools m_oIniFile = new CIniFileTools();
+
+        public PatternDlg()
+        {
+            InitializeComponent();
+        }
+
+        private void PatternDlg_Load(object sender, EventArgs e)
+        {
+
+        }
         /// <summary>
         /// Passed to MsgBox.ShowModal each time a message box is shown.
         /// </summary>
-        private bool m_bEmbeddedMode = true;
-
-        public PatternDlg()
-        {
-            InitializeComponent();
-        }
-
-        private void PatternDlg_Load(object sender, EventArgs e)
-        {
-
-        }
-        public bool EmbeddedMode {
-            get => m_bEmbeddedMode;
-            set => m_bEmbeddedMode = value;
-        }
+        public bool EmbeddedMode { get; set; } = true;
         public void SetStrings(string sDescription, string sNewPatternName, string sHeader)
         {
             List1.Header = sHeader;
@@ -67,9 +67,7 @@
         }
         public void SetListLimit(int nMaxListCount, string sMessageTitle, string sMessageDescription)
         {
-            m_nMaxItems = nMaxListCount;
-            m_sMaxItemsTitle = sMessageTitle;
-            m_sMaxItemsDescription = sMessageDescription;
+            m_oListLimit = new ListLimit(nMaxListCount, sMessageTitle, sMessageDescription);
         }
         //***********
         // buttons events
@@ -92,43 +90,38 @@
             // the new line is row 3, the event carries 3 and editing starts on row 3. With a limit
             // of 32, the add is refused once 32 lines exist.
             int nCount = List1.GetLineCount();
-            if (nCount >= m_nMaxItems)
-            {
-                ShowMessageBox(m_sMaxItemsTitle, m_sMaxItemsDescription, 2);
+            if (m_oListLimit.IsReached(nCount))
+            {
+                ShowMessageBox(m_oListLimit.MessageTitle, m_oListLimit.MessageDescription, 2);
                 return;
             }
             List1.AddLine(m_sNewPatternName);
-            StringEventArgs ev2 = new StringEventArgs(nCount, 0, m_sNewPatternName);
-            OnPatternAdded(ev2);
+            OnPatternAdded(new StringEventArgs(nCount, 0, m_sNewPatternName));
             List1.EnterEditable(nCount);
         }
         public bool ShowMessageBox(string Title, string Description, long Icon)
         {
-            return MsgBox.ShowModal(Title, Description, (int)Icon,this, m_bEmbeddedMode);
+            return MsgBox.ShowModal(Title, Description, (int)Icon, this, EmbeddedMode);
         }
         private void List1_ButtonDelete(object sender, SimpleEventArgs e)
         {
             // Deletion happens only when the list has lines, and the host is given the row that
             // was selected at that moment.
-            if (List1.GetLineCount() > 0)
-            {
-                int nIndex = List1.GetSelectedIndex();
-                List1.DeleteLine(nIndex);
-                SimpleEventArgs ev2 = new SimpleEventArgs(nIndex, 0);
-                OnPatternDeleted(ev2);
-            }
-        }
-
-        private void List1_ButtonUp(object sender, SimpleEventArgs e)
-        {
-            // Up and Down are handled the same way: the list supplies the two row indices in
-            // nParam1 and nParam2, and the same args are forwarded unchanged so the host swaps the
-            // same pair.
-            List1.SwapLines((int)e.nParam1, (int)e.nParam2);
-            OnSwitchOrder(e);
-        }
-
-        private void List1_ButtonDown(object sender, SimpleEventArgs e)
+            if (List1.GetLineCount() <= 0) return;
+            int nIndex = List1.GetSelectedIndex();
+            List1.DeleteLine(nIndex);
+            OnPatternDeleted(new SimpleEventArgs(nIndex, 0));
+        }
+
+        private void List1_ButtonUp(object sender, SimpleEventArgs e) => MoveLine(e);
+
+        private void List1_ButtonDown(object sender, SimpleEventArgs e) => MoveLine(e);
+
+        /// <summary>
+        /// Shared by Up and Down: the list supplies the two row indices in nParam1 and nParam2, and
+        /// the same args are forwarded unchanged so the host swaps the same pair.
+        /// </summary>
+        private void MoveLine(SimpleEventArgs e)
         {
             List1.SwapLines((int)e.nParam1, (int)e.nParam2);
             OnSwitchOrder(e);
@@ -167,7 +160,7 @@
             if (m_oIniFile.SetNewPathAndFileName(oPath, @"\Captions\", "Pattern.ini"))
             {
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
-                m_sOemCamera = m_oIniFile.Read("LABELS", "LB_CAMERA", "Camera");
+                m_sOemCamera = m_oIniFile.Read("LABELS", "LB_CAMERA", DEFAULT_CAMERA_LABEL);
             }
         }
 
@@ -192,5 +185,25 @@
                 List1.ModifyLine(i, m_sOemCamera + " " + (i + 1).ToString());
             }
         }
+
+        /// <summary>
+        /// The largest number of lines the list may hold, with the message shown when an add is
+        /// refused because of it.
+        /// </summary>
+        private sealed class ListLimit
+        {
+            public int MaxItems { get; }
+            public string MessageTitle { get; }
+            public string MessageDescription { get; }
+
+            public ListLimit(int nMaxItems, string sMessageTitle, string sMessageDescription)
+            {
+                MaxItems = nMaxItems;
+                MessageTitle = sMessageTitle;
+                MessageDescription = sMessageDescription;
+            }
+
+            public bool IsReached(int nCount) => nCount >= MaxItems;
+        }
     }
 }
